PollIntervalMinutes and PoolSize in the ConnectionCredentials section are documented as null when the section does not set them. They are also null when the section sets them to 0 or to a negative number. Somebody who writes PollIntervalMinutes="0" or PoolSize="-5" gets exactly what they would get by leaving the attribute out, and nothing says that the value was dropped.

Null should mean only that the setting is absent. A value below 1 should be refused as a configuration error when the section is read, naming the setting, the value and its place in the file. Absent settings and values from 1 upwards must behave as they do now.

Both numbers are read the same way. A private int property carries the ConfigurationProperty attribute with DefaultValue = 0, and a public int? property turns that into a number or null by asking whether it is greater than 0. The 0 is doing two jobs: it is what the configuration system hands back when the attribute is absent, and it is also a value that somebody can type into the file. By the time the public getter looks at the number, the two cases look the same.

The test is also wider than the sentinel it is meant to catch. It asks for > 0, so every negative number falls into the same null. The summary on both properties says "Null when the section does not set it", and a reader takes from it that null means absence. With PollIntervalMinutes="0" the private property returns 0, 0 > 0 is false, and the public property returns null although the section does set it. PoolSize="-5" ends the same way.

This matters because null most likely makes the consumer fall back to a value of its own. Somebody who writes 0 for the interval may well want no polling, and would then get the fallback interval instead. A stray minus sign on the pool size is just as quiet. In both cases the file says one thing, the application does another, and there is no message to connect the two.

I see two honest ways to keep the documented meaning. One is to pass the typed number through, so that 0 comes out as 0 and -5 as -5. That pushes the problem onto consumers which so far have only ever received null or a positive number, and I would have to check each of them for what a zero interval or a negative pool size does there. The other is to refuse the value where it enters. I prefer that: consumers keep the range they already get, and the person who can correct the mistake is the one who sees it.

The obvious tool would be the framework's IntegerValidator attribute with a minimum of 1. It does not suit these properties, because the configuration system also validates a property's default, and the default here is 0. A minimum of 0 would pass that check, but would still let an explicit 0 through as null, which is half of the problem. Changing the default to some positive number is worse, since an absent setting would then look like a chosen one.

What I need is the fact that the comparison throws away: whether the value came from a file at all. The framework keeps it. ElementInformation.Properties gives a PropertyInformation for each property, and its ValueOrigin is Default only when nothing has set the value. A small IsSet helper built on that answers the question directly. It also treats a value inherited from a parent configuration file as set, which is right, because somebody did write it. The public getters can then ask IsSet in place of comparing with 0, and the private int properties and their attributes stay as they are.

For the refusal I override PostDeserialize, which runs once the section's attributes and elements have been read. The error therefore comes up on loading the section and not at some later moment when a getter happens to be called. The check takes the setting's name and its number, returns if the number is 1 or more or if the setting is not set, and otherwise throws a ConfigurationErrorsException. PropertyInformation also carries Source and LineNumber, so the exception can point to the file and line along with the name and the value.

With the new lines, PoolSize="-5" gets to the check with value -5 and IsSet true, and loading fails with a message that begins "PoolSize is -5, but it must be 1 or more." PollIntervalMinutes="0" fails likewise. If PoolSize is absent, the value is the default 0 but IsSet is false, so the check returns and the getter yields null as before. PollIntervalMinutes="15" passes the check and yields 15, the same as now. If both settings are wrong, the interval is reported first, and the pool size comes up once that is put right.

The deliberate cost is that a file which spells out 0 and loads today will stop loading. That is the point of the change, but any sample or deployed configuration that uses 0 as a placeholder should drop the attribute, so those files still have to be checked. StartTests loads this section through config.GetSection and reads Credentials from it. That keeps working as long as the file it loads leaves the two numbers out or has them at 1 or more.

Tests should pin the boundary for each setting: absent gives null, 1 gives 1, and 0 and a negative number each make GetSection throw a ConfigurationErrorsException whose message contains the setting's name and value. The case with 1 guards against an off-by-one in the check, and the absent case guards against the default 0 being taken for a typed one. The summaries need adjusting too, so that the class says a value below 1 is an error and the two properties say that null means only absence.

@@ -6,21 +6,26 @@
     /// The "ConnectionCredentials" section of the application's configuration file: the database
     /// connections (Credentials) and the API servers (ApiServers), each an &lt;add&gt; element
     /// keyed by Name, with the system and default connection names and the poll interval and
-    /// pool size.
+    /// pool size. The interval and the size may be left out, but a value below 1 is an error,
+    /// raised when the section is read.
     /// </summary>
     public class ConnectionCredentialsSection : ConfigurationSection
     {
         [ConfigurationProperty("PollIntervalMinutes", DefaultValue = 0)]
         private int PollIntervalMinutesValue => (int) this["PollIntervalMinutes"];
 
-        /// <summary>Null when the section does not set it.</summary>
-        public int? PollIntervalMinutes => PollIntervalMinutesValue > 0 ? PollIntervalMinutesValue : null;
+        /// <summary>
+        /// Null only when the section does not set it; a value that is set is 1 or more.
+        /// </summary>
+        public int? PollIntervalMinutes => IsSet("PollIntervalMinutes") ? PollIntervalMinutesValue : null;
 
         [ConfigurationProperty("PoolSize", DefaultValue = 0)]
         private int PoolSizeValue => (int) this["PoolSize"];
 
-        /// <summary>Null when the section does not set it.</summary>
-        public int? PoolSize => PoolSizeValue > 0 ? PoolSizeValue : null;
+        /// <summary>
+        /// Null only when the section does not set it; a value that is set is 1 or more.
+        /// </summary>
+        public int? PoolSize => IsSet("PoolSize") ? PoolSizeValue : null;
 
         [ConfigurationProperty("SystemConnection")]
         public string SystemConnection => (string) this["SystemConnection"];
@@ -33,6 +38,41 @@
 
         [ConfigurationProperty("ApiServers")]
         public ElementCollection<ServerElement> ApiServers => (ElementCollection<ServerElement>) this["ApiServers"];
+
+        /// <summary>
+        /// Checks the numbers as soon as the section has been read, so that a wrong one is reported
+        /// then and not taken for one that is not set.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            CheckAtLeastOne("PollIntervalMinutes", PollIntervalMinutesValue);
+            CheckAtLeastOne("PoolSize", PoolSizeValue);
+        }
+
+        /// <summary>Throws when the setting is set to a value below 1.</summary>
+        private void CheckAtLeastOne(string name, int value)
+        {
+            if (value >= 1 || !IsSet(name))
+            {
+                return;
+            }
+
+            var property = ElementInformation.Properties[name];
+
+            throw new ConfigurationErrorsException(
+                $"{name} is {value}, but it must be 1 or more. Leave it out if it should not be set.",
+                property.Source,
+                property.LineNumber);
+        }
+
+        /// <summary>
+        /// Whether a configuration file sets the value, here or in a parent file. The value alone
+        /// does not tell, as the default of 0 can also be written in the file.
+        /// </summary>
+        private bool IsSet(string name) =>
+            ElementInformation.Properties[name].ValueOrigin != PropertyValueOrigin.Default;
     }
 
     /// <summary>A list of &lt;add&gt; elements keyed by their Name.</summary>
